The free space check only understands drive letters on Windows. If the target folder is on a network share, it reports 0 MB free however much room the share has. If the folder lies on a volume mounted inside another drive's folder, it reports the outer drive's space instead. Either answer can block a download that fits or allow one that does not. On Windows, the reported free space should be that of the volume that really holds the folder, even when the folder does not exist yet. Ordinary drive paths, unreachable locations and other platforms should keep their present answers.

GetFreeSpaceMb reduces the path to its root with Path.GetPathRoot and hands that root to DriveInfo. Everything after the root is thrown away before any space is measured, so the answer can only ever describe a root, never the folder the caller asked about. For a plain local drive the two are the same thing. For a share or a mounted volume they are not.

For a share, the root is the server and share name. On Windows, DriveInfo accepts only a drive letter or a path that starts with one and throws ArgumentException for anything else. The catch filter includes ArgumentException and the handler returns 0, so a perfectly healthy share looks full. For a volume mounted in a folder nothing fails at all: the root is the outer drive's letter, and AvailableFreeSpace describes that drive. This second case is the worse one, because the number looks plausible.

No arrangement of DriveInfo calls solves this. Listing the drives does not help either, since on Windows that list also consists of drive letters. The system call GetDiskFreeSpaceEx takes a folder rather than a drive, accepts share names, and reports the bytes available to the calling user, which is the same notion as AvailableFreeSpace. I therefore declare it with DllImport, which needs only System.Runtime.InteropServices, and ask it before the root is computed. When it gives no answer, the existing DriveInfo route runs as it does today.

The call needs a folder that exists, and an install target may well not have been created yet. TryGetVolumeFreeBytes therefore climbs with Path.GetDirectoryName until Directory.Exists is true. The nearest existing parent is the right place to ask, because a folder created there lands on the same volume. If the path names a file, the same climb moves on to the file's folder. At the root GetDirectoryName returns null, so the loop ends and the method returns false. Windows also wants a trailing separator on a share name, so I append one when it is missing.

Two examples show the difference. Take a folder named games on a share with 52,428,800,000 bytes available. Today DriveInfo rejects the share root and the result is 0; with the volume query it is 50,000 MB. Now take C:\Mounts\Games, where a volume with 107,374,182,400 bytes available is mounted, while C: itself has 10,737,418,240. Today the result is 10,240 MB, the figure for C:. Afterwards it is 102,400 MB. The error can run the other way too, when the outer drive has more room than the mounted one.

I want the rest of the behaviour to stay put. Paths that are not fully qualified skip the new query, because resolving them against the current directory would give them a new meaning nobody asked for; they go through the root as before. A drive that is not ready has no existing folder to ask about, so it reaches the IsReady check and still yields 0. An unreachable share falls through to DriveInfo, which throws, and the handler returns 0. I mention that in the handler's comment, as it is now the expected route for that case. Outside Windows the OperatingSystem.IsWindows test keeps the native call from being made.

Both routes now turn bytes into megabytes, so I put the divisor in a constant, BytesPerMb, instead of writing the two divisions twice. Dividing once by 1,048,576 gives the same double as dividing twice by 1024, because both are powers of two, so existing figures do not shift. The file header and the class summary speak of a drive, which becomes too narrow, so they should say volume. The header's remark about two methods should say two public methods once there are private helpers.

One cost deserves attention: on an unreachable share, each level of the climb may have to wait for the network. Paths are short and Windows probably remembers a recent failure, so I accept that, but a caller on a user interface thread should be checked. The class is registered as a singleton for IDiskSpaceService; the helpers are static and hold no state, and the public signature does not change, so that registration keeps working.

Tests should pin down what needs no special hardware: on Windows, a missing subfolder under the temp folder gives a positive figure close to the one for the temp folder itself, a relative path still gives 0, and so does a share that does not exist. Two free space readings can differ slightly while other programs write, so the comparison needs a tolerance. The share and mounted volume cases need a manual check on a machine that has them.

@@ -1,11 +1,14 @@
 /*
- * Converts a path's drive free space to megabytes and estimates the rough space a download needs
- * under each scenario; the two methods share no state and can be called in any order.
+ * Converts the free space of the volume holding a path to megabytes and estimates the rough space a
+ * download needs under each scenario; the two public methods share no state and can be called in
+ * any order.
  */
+using System.Runtime.InteropServices;
+
 namespace GalteNo.Installation;
 
 /// <summary>
-/// Reads the free space of the drive holding a path and estimates how much
+/// Reads the free space of the volume holding a path and estimates how much
 /// space a download needs in each <see cref="DiskSpaceScenario"/>.
 /// </summary>
 internal sealed class DiskSpaceService : IDiskSpaceService
@@ -18,6 +21,10 @@
     /// With no known installed size, the installed game is assumed to be twice the download size.
     /// </summary>
     private const double DefaultInstalledSizeMultiplier = 2.0;
+    /// <summary>
+    /// Bytes in one megabyte, counted as 1024 times 1024.
+    /// </summary>
+    private const double BytesPerMb = 1024.0 * 1024.0;
 
     public double GetFreeSpaceMb(string path)
     {
@@ -28,6 +35,13 @@
 
         try
         {
+            // DriveInfo only knows drive letters on Windows, so the volume holding the folder is
+            // asked first; that covers network shares and volumes mounted in a folder.
+            if (OperatingSystem.IsWindows() && TryGetVolumeFreeBytes(path, out ulong freeBytes))
+            {
+                return freeBytes / BytesPerMb;
+            }
+
             string? root = Path.GetPathRoot(path);
             if (string.IsNullOrEmpty(root))
             {
@@ -35,13 +49,13 @@
             }
 
             var driveInfo = new DriveInfo(root);
-            // Bytes become megabytes by dividing by 1024 twice; a drive that isn't ready reports 0
-            // MB free.
-            return driveInfo.IsReady ? driveInfo.AvailableFreeSpace / 1024.0 / 1024.0 : 0;
+            // A drive that isn't ready reports 0 MB free.
+            return driveInfo.IsReady ? driveInfo.AvailableFreeSpace / BytesPerMb : 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // Any failure to read the drive is reported as 0 MB free instead of being thrown.
+            // Any failure to read the drive, including a share that can't be reached, is reported as
+            // 0 MB free instead of being thrown.
             return 0;
         }
     }
@@ -71,4 +85,37 @@
             EstimatedExtractedMb: estimatedExtractedMb,
             EstimatedFinalInstalledMb: estimatedFinalInstalledMb);
     }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directoryName,
+        out ulong freeBytesAvailable,
+        out ulong totalBytes,
+        out ulong totalFreeBytes);
+
+    /// <summary>
+    /// Asks Windows for the space available to the user on the volume that holds
+    /// <paramref name="path"/>; returns false when there is no answer.
+    /// </summary>
+    private static bool TryGetVolumeFreeBytes(string path, out ulong freeBytes)
+    {
+        freeBytes = 0;
+
+        // The target folder may not exist yet, so its parents are tried up to the root.
+        string? folder = Path.IsPathFullyQualified(path) ? path : null;
+        while (folder is not null && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        if (folder is null)
+        {
+            return false;
+        }
+
+        // Windows requires a trailing separator on a share name.
+        string directoryName = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return GetDiskFreeSpaceEx(directoryName, out freeBytes, out _, out _);
+    }
 }
